Names for projects, feature classes and fields keep German umlauts readable, but every other accented or national letter silently vanishes: "Łódź" ends up as "d" and "Café" as "Caf". Umlauts typed as a vowel plus a separate accent lose their "e" as well. Column names in other European languages become unreadable and can collide.

Common Latin national letters should turn into sensible ASCII, however the accent is encoded. Names using plain ASCII or the precomposed umlauts already supported must come out exactly as today. It is accepted that names containing the newly supported letters will differ from those produced before.

MakeDescriptorValid walks the descriptor one char at a time. ASCII letters, digits and underscores go straight through, and anything else reaches a switch that knows six umlauts, 'ß' and the space. The switch has no default branch, so every other character disappears without a trace. For punctuation that is what the summary promises. For letters it is a poor result, because the same summary justifies the whole adaptation by saying that national characters are common.

The loss is easy to show. For "Łódź" the present switch has no case for 'Ł', 'ó' or 'ź', so only 'd' survives and the result is "d". For "Café 1" the 'é' goes and the space becomes an underscore, which gives "Caf_1". A name made entirely of such letters, say "Éé", comes out empty. Field names are built from column names with this method, and the adapter keeps the original name as the alias, so users probably still see the right caption while the actual field is called something meaningless.

There is a second gap in the umlaut handling itself. The cases match the precomposed characters only. The same letter can also be stored as 'a' followed by the combining diaeresis U+0308, and text that has passed through other systems sometimes arrives that way. The 'a' is then kept, the mark falls through the switch, and the result is "a" where the precomposed form gives "ae". Two strings that look identical on screen therefore produce different names.

The obvious route is to keep adding cases to the switch. At three lines per letter, and with both capitals and small letters for Polish, Czech, French, Turkish and the Nordic languages, that becomes a very long list that is still incomplete. It also does nothing for combining marks. Unicode canonical decomposition already knows that 'é' is 'e' plus an acute accent, and the standard library exposes it through Normalize with NormalizationForm.FormD, in a namespace the file already imports. I prefer to lean on that and hand-maintain only what it cannot answer.

Once letters are decomposed, the umlaut rule becomes simpler. 'Ä' arrives as 'A' plus U+0308, exactly like the separately typed form, so one case that writes 'e' when the diaeresis directly follows A, O or U in either case replaces the six individual ones. The base vowel has already been written by the ASCII branch, so the output is still "Ae", "ue" and so on. All other marks fall through and are dropped, which leaves the plain base letter. The loop needs to look at the preceding character, so I index into the decomposed string. Checking the last character in the builder would be wrong: in "a-" followed by a diaeresis the hyphen is dropped, and the mark would wrongly attach itself to the 'a'.

The vowel condition matters for letters such as 'ï' and 'ë'. Their diaeresis is not an umlaut, and "naïve" should read "naive", not "naieve". Restricting the extra 'e' to the three vowels that the documented table covers gives that result. The 'ü' in a Spanish name is still expanded the German way, but that is what happens today and I have no reason to alter it.

Some letters have no canonical decomposition: 'ß', 'Æ', 'Ø', 'Œ', 'Ł', 'Đ', 'Ð', 'Þ' and the dotless 'ı'. They need a small lookup table, consulted in the switch's default branch. 'ß' moves there with its existing "ss", so the table is the single home for such replacements. I spell 'Æ' and 'Ø' as "Ae" and "Oe" to match the style already used for the umlauts, and the capital 'ẞ' becomes "SS" because it occurs in all-capital words. Since the lookup happens after decomposition, an accented 'Ǽ' also resolves, first to 'Æ' plus an accent and then to "Ae".

Normalizing the whole input in one call looks tempting but would introduce a new failure. Normalize throws an ArgumentException for malformed text such as an unpaired surrogate, while the present loop simply drops such a character. A sanitizer should not start throwing on dirty input. I therefore decompose character by character, and only where char.IsLetter is true. Surrogates are not letters, so they pass through the helper untouched and are discarded later as before. Plain ASCII skips normalization altogether.

With the new lines "Łódź" decomposes to 'Ł', 'o', acute, 'd', 'z', acute. The table turns 'Ł' into "L", the accents go, and the result is "Lodz". "Café 1" becomes "Cafe_1". "Straße 1" still gives "Strasse_1" and "2 Ä" still gives "2_Ae", so both examples in the method's comment remain correct. A null descriptor still throws, because the helper dereferences it immediately.

The visible consequence is that names containing the newly covered letters change. The method is also applied to feature class names and to the database name a user provides, so a result stored earlier under "Caf" will probably not be found under "Cafe". That is inherent in the request, but it deserves a line in the release notes. Collisions do not vanish entirely either: "Café" and "Cafe" now meet on the same name, where before they happened to differ. Far more names become distinguishable than the reverse, and uniqueness was never something this method offered.

I deliberately leave the other documented limits alone. A leading digit is still kept, and the result can still be empty, for instance for a name written wholly in Cyrillic or Chinese. Romanizing other scripts is a different problem with no single right answer, and choosing a prefix or a fallback name would alter names that have nothing to do with accents. The summary has to describe the wider set of replacements, and the inline comment has to explain the decomposition step.

A test should pin the seven existing replacements, since the six umlauts now take a different path to the same text. It should then check "Łódź" and "Café 1", the precomposed and combining forms of 'ä' giving the same "ae", "naïve" giving "naive", and a diaeresis after a hyphen adding nothing. An unpaired surrogate between two letters should be dropped without an exception. Finally, every entry in the table should contain only characters that are allowed in a descriptor.

@@ -1,9 +1,26 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace FogProModule.Common.Utils;
 
 internal class ArcGISProDescriptorValidator
 {
+    private const char CombiningDiaeresis = '\u0308';
+
+    // Letters that Unicode does not decompose into an ASCII base letter plus accents.
+    private static readonly Dictionary<char, string> SpecialLetters = new()
+    {
+        ['ß'] = "ss", ['ẞ'] = "SS",
+        ['Æ'] = "Ae", ['æ'] = "ae",
+        ['Ø'] = "Oe", ['ø'] = "oe",
+        ['Œ'] = "Oe", ['œ'] = "oe",
+        ['Ł'] = "L", ['ł'] = "l",
+        ['Đ'] = "D", ['đ'] = "d",
+        ['Ð'] = "D", ['ð'] = "d",
+        ['Þ'] = "Th", ['þ'] = "th",
+        ['ı'] = "i"
+    };
+
     /// <summary>
     ///  A descriptor is any name you set for projects, folders, etc. This validator checks if a descriptor is valid.
     ///  A descriptor is valid if it:
@@ -47,17 +64,23 @@
     ///     ü => ue
     ///     ö => oe
     ///     ß => ss
+    /// Other accented Latin letters lose their accents (é => e, Å => A), and letters without a plain base letter
+    /// are replaced by a common spelling (Æ => Ae, Ø => Oe, Ł => L, Þ => Th).
+    /// An accent may be part of the letter or follow it as a separate combining character.
     /// Spaces are replaced with underscores, all other characters are removed.
     /// </summary>
     public static string MakeDescriptorValid(string descriptor)
     {
-        // Letters, digits and underscores are kept and the listed umlauts are expanded. Spaces
+        // Letters are decomposed first, so 'Ä' arrives as 'A' plus a combining diaeresis, which
+        // becomes 'e' after A, O and U. ASCII letters, digits and underscores are kept, spaces
         // become underscores and everything else is dropped. A leading digit is not removed and
         // the result can be empty, so the output may still fail IsDescriptorValid: "Straße 1"
         // gives "Strasse_1", but "2 Ä" gives "2_Ae". A null descriptor throws.
+        var letters = DecomposeLetters(descriptor);
         var sb = new StringBuilder();
-        foreach (var c in descriptor)
+        for (var i = 0; i < letters.Length; i++)
         {
+            var c = letters[i];
             if (IsAsciiLetter(c) || IsAsciiDigit(c) || c == '_')
             {
                 sb.Append(c);
@@ -65,31 +88,37 @@
             }
             switch (c)
             {
-                case 'Ä':
-                    sb.Append("Ae");
-                    break;
-                case 'Ü':
-                    sb.Append("Ue");
-                    break;
-                case 'Ö':
-                    sb.Append("Oe");
-                    break;
-                case 'ä':
-                    sb.Append("ae");
-                    break;
-                case 'ü':
-                    sb.Append("ue");
-                    break;
-                case 'ö':
-                    sb.Append("oe");
-                    break;
-                case 'ß':
-                    sb.Append("ss");
+                case CombiningDiaeresis when i > 0 && IsUmlautVowel(letters[i - 1]):
+                    sb.Append('e');
                     break;
                 case ' ':
                     sb.Append('_');
                     break;
+                default:
+                    if (SpecialLetters.TryGetValue(c, out var replacement))
+                    {
+                        sb.Append(replacement);
+                    }
+                    break;
             }
+        }
+
+        return sb.ToString();
+    }
+
+    private static string DecomposeLetters(string text)
+    {
+        // Only letters are normalized, one at a time: Normalize throws on malformed text such as
+        // an unpaired surrogate, which has to be dropped like any other unsupported character.
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (IsAsciiLetter(c) || !char.IsLetter(c))
+            {
+                sb.Append(c);
+                continue;
+            }
+            sb.Append(c.ToString().Normalize(NormalizationForm.FormD));
         }
 
         return sb.ToString();
@@ -108,6 +137,11 @@
         return IsBetween(c, '0', '9');
     }
     
+    private static bool IsUmlautVowel(char c)
+    {
+        return c is 'A' or 'O' or 'U' or 'a' or 'o' or 'u';
+    }
+
     private static bool IsBetween(char c, char minInclusive, char maxInclusive)
     {
         // The unsigned cast makes values below the minimum wrap around: '/' (47) minus '0' (48)
